A decoder that has neither child decoders nor a parent is currently treated as its own parent, so its patterns are applied to the event a second time. When it has only prematch patterns with capture groups, the captured values are counted twice and no longer fit its field list, so it never matches. Patterns placed relative to a parent are looked for past the decoder's own match, which can leave an event marked as decoded with empty fields. Such a decoder should be evaluated once, fill its fields from its own matches, and fail when none of its regexes match. Decoders with children or a parent must behave as before.

The trouble sits in the leaf branch of DoChildrenMatch. When a decoder has no children and does not report HasParent, the method calls DoChildPreMatch with that same decoder, and hands over parentPreMatch and parentRegexMatch, which at that point are the decoder's own matches. The comment there says as much: its own prematch and regex are applied again. A standalone decoder therefore plays two roles, parent and child of itself, and everything in the child stage that treats the parent as a different decoder goes wrong for it.

The clearest case is a decoder with only a prematch. DoParentRegexMatch sees no regex and calls DoChildrenMatch with the prematch and null, and the leaf branch passes that prematch on as the parent's. The child stage finds the same prematch again and, for a decoder without a regex, reads groups from its own prematch and from the parent's matches. Here those are the same text, so every captured value arrives twice.

Take a prematch (\w+)=(\d+), the log "a=1" and two field setters. Under the present lines the collected values are a, 1, a, 1. Four values do not fit two setters, so parsing refuses and the decoder can never succeed on this event, although its pattern matches perfectly. With the new path the single prematch is handed to ParseMatches, the values are a and 1, both setters run, and the event carries the decoder's name.

The second case concerns offsets. Suppose a standalone decoder has one regex id=(\d+) flagged AfterRegex, and the log is "conn id=7". The top-level search starts at 0 and finds "id=7", which ends at position 9. That match then goes into the child stage as the parent regex match, so the repeated search starts at 9 and finds nothing. The child stage accepts an empty list of regex matches, so the event is reported as decoded with no field set. Under the new lines AfterRegex does not move the start, the search from 0 finds "id=7", and the value 7 reaches the setter.

The smallest repair would be to pass null for both parent matches in the leaf branch. That cures the doubling and the offsets, but it still searches everything twice and throws away the prematch occurrence that the outer stage has settled on. With two prematch patterns, where only the second is followed by the regex text, the child stage would start again from the first one, find no regex match and still report success without fields. I want the occurrence already in hand to be the one that is parsed.

So I branch at the top of DoParentRegexMatch. It already receives the current prematch, or null when there is none, which is all a standalone decoder needs. A decoder with neither children nor a parent goes to DoStandaloneRegexMatch, which collects the first match of each regex, honours AfterPrematch when a prematch exists, and parses the result once. If it returns false, the caller is free to try a further prematch occurrence, so I do not need a second prematch loop.

One match per regex is enough. Parsing can refuse only when the number of values differs from the number of setters, and a given pattern has the same number of groups at every occurrence. Trying later occurrences of the same regex would change the values but never the count, so it could not turn a refusal into a success.

When regexes exist but none match, the new method sets ProcessResult to false and returns false, instead of handing an empty list to ParseMatches. A regex that matches without capture groups still counts as a match, because the list then has an entry even though it yields no values. I leave the child stage's tolerance of an empty list alone: existing rule sets may rely on a child being named without fields, and that is a separate question from a decoder acting as its own parent.

With the branch in place, a leaf that reaches DoChildrenMatch always has a parent, so that line can simply return true, which is what HasParent gave there already. The comment beside it and the description at the head of the file need to say the same. One consequence deserves attention: a rule set that worked around the doubling by listing its setters twice would stop matching. I think that is unlikely, but the shipped decoder definitions should be checked for it.

AnalysisProcessor branches on the boolean from DecodeEvent, so some events that are undecoded today will start to count as decoded. Tests should pin the prematch-only decoder on "a=1" with two setters, the AfterRegex decoder on "conn id=7", and a pair of prematch patterns where only the second leads to the regex. They should also cover a standalone decoder whose regexes all miss, and a parent with one child, to show that the tree search keeps its results.

@@ -2,7 +2,8 @@
  * Decodes an event's log text by trying each enabled Windows decoder from the rule-set facade and
  * stopping at the first full match. Each decoder is searched as a tree with backtracking: every
  * match of its prematch patterns, then every match of its regexes, then each enabled child's
- * prematch and regex, with offsets from earlier matches passed to later patterns. A successful
+ * prematch and regex, with offsets from earlier matches passed to later patterns. A decoder with
+ * neither children nor a parent is parsed straight from its own prematch and regexes. A successful
  * branch ends in ParseMatches, which hands capture-group values to the decoder's field setters and
  * stamps the decoder name on the event; ProcessResult is updated on the decoders visited.
  */
@@ -210,11 +211,10 @@
         {
             if (!decoder.HasChildren)
             {
-                // A leaf that reports HasParent counts as matched at once, without parsing or
-                // setting ProcessResult. A decoder with neither children nor a parent is run
-                // through the child stage itself, so its own prematch and regex are applied again
-                // and their groups are parsed.
-                return decoder.HasParent || DoChildPreMatch(parentPreMatch, parentRegexMatch, decoder, lf);
+                // A decoder with neither children nor a parent is handled before this stage, so a
+                // leaf here has a parent. It counts as matched at once, without parsing or
+                // setting ProcessResult.
+                return true;
             }
 
             foreach (var child in decoder.Children.Where(x => x.IsEnabled))
@@ -231,6 +231,50 @@
         }
 
         /// <summary>
+        /// Обрабатывает самостоятельный декодер: без родителя и без дочерних элементов
+        /// </summary>
+        /// <param name="preMatch">Найденный шаблон декодера</param>
+        /// <param name="decoder">Декодер</param>
+        /// <param name="lf">Событие</param>
+        /// <returns>Объект парсинга</returns>
+        private bool DoStandaloneRegexMatch(Match preMatch, DecoderInfo decoder, EventInfo lf)
+        {
+            if (!decoder.HasRegex)
+            {
+                // The prematch is the only source of groups, and it is passed once.
+                return ParseMatches(new List<Match>() { preMatch }, decoder, lf);
+            }
+
+            var matchList = new List<Match>();
+
+            foreach (var regex in decoder.Regex)
+            {
+                var offset = 0;
+                // There is no parent to search after, so only AfterPrematch moves the start.
+                if ((regex.Offset & DecoderOffsets.AfterPrematch) != 0 && preMatch != null)
+                {
+                    offset = GetOffset(lf.Log, new[] { preMatch });
+                }
+
+                // The first match is enough: later occurrences have the same number of groups.
+                var match = regex.GetMatch(lf.Log, offset);
+                if (match != null && match.Success)
+                {
+                    matchList.Add(match);
+                }
+            }
+
+            // At least one regex has to match, otherwise the next prematch occurrence is tried.
+            if (matchList.Count == 0)
+            {
+                decoder.ProcessResult = false;
+                return false;
+            }
+
+            return ParseMatches(matchList, decoder, lf);
+        }
+
+        /// <summary>
         /// Обработка родительского шаблона
         /// </summary>
         /// <param name="parentPreMatch">Родительский шаблон</param>
@@ -239,6 +283,13 @@
         /// <returns>Объект парсинга</returns>
         private bool DoParentRegexMatch(Match parentPreMatch, DecoderInfo decoder, EventInfo lf)
         {
+            // Without children and a parent there is no tree to search: the decoder is parsed from
+            // its own matches and must not act as its own parent.
+            if (!decoder.HasChildren && !decoder.HasParent)
+            {
+                return DoStandaloneRegexMatch(parentPreMatch, decoder, lf);
+            }
+
             if (!decoder.HasRegex)
             {
                 return DoChildrenMatch(parentPreMatch, null, decoder, lf);
